The wall stiffness calculation returns only the effective-to-gross inertia ratio, and that single number hides how it came about. A ratio of 1 can mean that the steel sits inside the compression zone, that the section never cracked, or that a cracked result was capped. The neutral axis, cracked inertia and cracking moment are worked out along the way and then lost. Anyone checking a wall design should be able to get, along with the ratio, the rule that decided it and those three values. Existing calls must keep working and return the same ratios.

CalcEffectiveInertiaRatio gives back one double, and several quite different situations end in the same number. If the depth is at or inside the neutral axis the result is 1.0. If the cracking moment is not below the applied moment the result is 1.0 as well. Both interpolations also cap anything above 1.0 to exactly 1.0. A reader of the ratio cannot tell these cases apart, and only one of them means the section is uncracked.

The lower end has the same problem. In the type 1 branch a result under crackedInertia / grossInertia is raised to that quotient, and in the Branson branch a negative result becomes 0.0. Both are limits rather than interpolated values, yet they come back looking like any other ratio. Someone checking a stiffness by hand would want to know that the interpolation formula did not produce the number.

The information needed already exists inside the method. The neutral axis is computed before the first comparison, and the cracked inertia and cracking moment are both known before the interpolation is chosen. They are simply dropped when the method returns. A caller who wants the cracking moment today would have to repeat the formula elsewhere, and a second copy could drift away from the one that actually sets the stiffness.

So I keep one calculation and let it return more. The body moves under a new method, CalcEffectiveInertiaDetail, which takes the same thirteen arguments and returns a small read-only value holding the ratio, the deciding rule, the neutral axis, the cracked inertia and the cracking moment. CalcEffectiveInertiaRatio keeps its signature and returns the Ratio of that value. Whoever calls it now compiles as before and gets the same double, because none of the arithmetic or comparisons change.

I considered out parameters on the existing method, but the parameter list is already long, and every present call would have to change to accept them. I also considered working out the rule afterwards from the ratio and the moments. That fails exactly where it matters: a capped 1.0 and an uncracked 1.0 are the same number, and the choice would have to be made again outside the branches. Setting the rule in the branch that sets the result is the only version that cannot disagree with it.

A type 1 case shows the ambiguity. Take a cracking moment of 50, an applied moment of 60, a nominal moment of 40 and a gross-to-cracked inertia quotient of 1.5. The position is 10 / -10 = -1, the equivalent moment is 50 - (60 - 50) = 40, and the raw result is 60 / 40 = 1.5, which is capped to 1.0. Today that is indistinguishable from an applied moment of 30, which never reaches cracking and also gives 1.0. With the detail the first reports UpperLimit and the second Uncracked, while both ratios stay at 1.0.

The lower limit reads just as clearly. With a cracking moment of 50, a nominal moment of 150 and a cracked-to-gross quotient of 0.2, an applied moment of 100 gives an equivalent moment of 400 and a ratio of 0.25, reported as MomentCurvature. An applied moment of 200 gives 1100 and a raw value of about 0.18, which is raised to 0.2 and reported as LowerLimit. In the Branson branch, the same quotient with moments of 50 and 100 gives 0.125 + 0.875 * 0.2 = 0.3, reported as Branson.

The cracked inertia needs a decision. The existing summary says type 1 loads are scaled by CrackedInertiaFactor, so the variable can mean two things depending on where it is read. I record it before the interpolation is chosen, so it is always the plain section property and does not jump between load types or when the applied moment passes cracking. The consequence is that for type 1 the floor uses the scaled figure, so dividing the reported cracked inertia by the gross inertia need not reproduce the ratio. The summary on the returned type says the value is taken before that factor.

When the steel lies within the compression zone, neither the cracked inertia nor the cracking moment is computed. Reporting zero there would mislead, because a cracking moment of zero is a real outcome: a negative one is set to 0.0. I make both values nullable and leave them null in that case, so a caller has to deal with their absence. The neutral axis is always known and stays a plain double.

The boundaries follow the existing comparisons exactly. A depth equal to the neutral axis counts as SteelInCompressionZone. An applied moment equal to the cracking moment counts as Uncracked, because the test for cracking is strict. An interpolated value of exactly 1.0 keeps its interpolation rule, since only a value above 1.0 is capped.

Tests should pin each rule with one input and check that the ratio from both methods is identical for every one of them. They should also cover the two equality cases above, null values inside the compression zone, a cracking moment of 0 rather than null when it is clamped, and the same cracked inertia for a type 1 and another load on one section. Showing these values in a report is a separate step that probably belongs with whatever prints the wall results.

@@ -20,6 +20,15 @@
     /// </summary>
     public static double CalcEffectiveInertiaRatio(double concreteStrength, double concreteModulus, double concreteDensity, double yieldStrength, double steelModulus, double blockFactor, double thickness, double steelArea, double depth, double nominalMoment, double axialForce, double appliedMoment, short combinationType)
     {
+        return CalcEffectiveInertiaDetail(concreteStrength, concreteModulus, concreteDensity, yieldStrength, steelModulus, blockFactor, thickness, steelArea, depth, nominalMoment, axialForce, appliedMoment, combinationType).Ratio;
+    }
+
+    /// <summary>
+    /// Computes the ratio returned by CalcEffectiveInertiaRatio together with the rule that decided
+    /// it and the neutral axis, cracked inertia and cracking moment behind it.
+    /// </summary>
+    public static InertiaRatioDetail CalcEffectiveInertiaDetail(double concreteStrength, double concreteModulus, double concreteDensity, double yieldStrength, double steelModulus, double blockFactor, double thickness, double steelArea, double depth, double nominalMoment, double axialForce, double appliedMoment, short combinationType)
+    {
         // A compressive axial force is negative here, so it adds equivalent steel area. Example:
         // steelArea 0.2, axial -6 and yield 60 give 0.2 + 0.1 = 0.3.
         var effectiveArea = steelArea - axialForce / yieldStrength;
@@ -28,6 +37,9 @@
         var blockDepth = effectiveArea * yieldStrength / (0.85 * concreteStrength);
         var neutralAxis = blockDepth / blockFactor;
         double result;
+        var basis = InertiaRatioBasis.SteelInCompressionZone;
+        double? sectionCrackedInertia = null;
+        double? sectionCrackingMoment = null;
         if (depth <= neutralAxis)
         {
             result = 1.0;
@@ -53,6 +65,10 @@
                 crackingMoment = 0.0;
             }
 
+            // Recorded before the type 1 branch scales the cracked inertia.
+            sectionCrackedInertia = crackedInertia;
+            sectionCrackingMoment = crackingMoment;
+
             double ratio;
             double equivalentMoment;
             if (crackingMoment < Math.Abs(appliedMoment))
@@ -65,14 +81,17 @@
                     ratio = (Math.Abs(appliedMoment) - crackingMoment) / (Math.Abs(nominalMoment) - crackingMoment);
                     equivalentMoment = crackingMoment + ratio * (Math.Abs(nominalMoment) * (grossInertia / crackedInertia) - crackingMoment);
                     result = Math.Abs(appliedMoment) / equivalentMoment;
+                    basis = InertiaRatioBasis.MomentCurvature;
                     if (result > 1.0)
                     {
                         result = 1.0;
+                        basis = InertiaRatioBasis.UpperLimit;
                     }
                     else if (result < crackedInertia / grossInertia)
                     {
                         // The result never falls below the fully cracked ratio Icr/Ig.
                         result = crackedInertia / grossInertia;
+                        basis = InertiaRatioBasis.LowerLimit;
                     }
                 }
                 else
@@ -81,22 +100,64 @@
                     // the cube stays below 1.
                     ratio = Math.Pow(crackingMoment / Math.Abs(appliedMoment), 3.0);
                     result = ratio + (1.0 - ratio) * (crackedInertia / grossInertia);
+                    basis = InertiaRatioBasis.Branson;
                     if (result > 1.0)
                     {
                         result = 1.0;
+                        basis = InertiaRatioBasis.UpperLimit;
                     }
                     else if (result < 0.0)
                     {
                         result = 0.0;
+                        basis = InertiaRatioBasis.LowerLimit;
                     }
                 }
             }
             else
             {
                 result = 1.0;
+                basis = InertiaRatioBasis.Uncracked;
             }
         }
 
-        return result;
+        return new InertiaRatioDetail(result, basis, neutralAxis, sectionCrackedInertia, sectionCrackingMoment);
+    }
+
+    /// <summary>Rule that decided an effective inertia ratio.</summary>
+    public enum InertiaRatioBasis
+    {
+        SteelInCompressionZone,
+        Uncracked,
+        MomentCurvature,
+        Branson,
+        UpperLimit,
+        LowerLimit
+    }
+
+    /// <summary>
+    /// Effective inertia ratio with the rule and section values behind it. CrackedInertia is taken
+    /// before CrackedInertiaFactor. It and CrackingMoment are null when the steel depth lies within
+    /// the compression zone, where neither is computed.
+    /// </summary>
+    public readonly struct InertiaRatioDetail
+    {
+        public InertiaRatioDetail(double ratio, InertiaRatioBasis basis, double neutralAxis, double? crackedInertia, double? crackingMoment)
+        {
+            Ratio = ratio;
+            Basis = basis;
+            NeutralAxis = neutralAxis;
+            CrackedInertia = crackedInertia;
+            CrackingMoment = crackingMoment;
+        }
+
+        public double Ratio { get; }
+
+        public InertiaRatioBasis Basis { get; }
+
+        public double NeutralAxis { get; }
+
+        public double? CrackedInertia { get; }
+
+        public double? CrackingMoment { get; }
     }
 }
